Step and request-data commands on a monitor session can fail with bare .NET exceptions: when no monitor result exists yet, when the request data type has no extractor, or when a step holds a metric that is not a waterfall item. Callers expect a command error carrying a status. The first two cases should give one, and a metric of another kind should simply count as no match.

Three expressions here assume more than they check. `_CurrentMonitorResults` calls `Last()` on `MonitorResults`, so the null-conditional operators cover a missing list but not an empty one, and an empty one raises InvalidOperationException. `GetTargetData` indexes `TargetDataTable` directly, so an unmapped `sourceType` raises KeyNotFoundException. The loop then uses `Cast<WaterfallMetricItem>()`, which raises InvalidCastException at the first metric of another kind. None of these carries a status or the monitor name, so whatever turns command failures into replies probably has nothing useful to work with.

For the empty list, the natural answer is `LastOrDefault()`. The comment on the step lookup just below already describes that convention: null when nothing exists, which the step methods translate into a command error. Guarding each step method separately would repeat one check in several places while the property stayed a trap. `_CurrentMetricItem` has the same `Last()` on `Metrics`, and I treat it the same way so that the neighbouring lookups agree. I don't expect that part to change any command's outcome.

For the unmapped type, I use `TryGetValue` and `ThrowInvalidArgumentException(nameof(sourceType))`, because the fault lies in an argument and the helper says which one. I keep the check inside `GetTargetData` rather than moving it ahead of metric selection, so a request that never gets as far as extraction behaves as it does today. For metrics of another kind, `OfType` fits better than an error: they have no request or response data to offer, and the method already returns null when nothing matches. The price is that a wrongly typed metric is now passed over silently. I accept that, since one odd entry shouldn't hide a good match later in the list.

Take a session whose `MonitorResults` is empty. Today the lookup throws InvalidOperationException before any caller can test for null; afterwards it yields null and the step methods give their own error. Now take metrics [plain item, waterfall item] with `RequestUrl` and a callback that returns whatever it receives. Today the cast fails on the plain item; afterwards the loop starts at the waterfall item and returns its `Url`. With only waterfall metrics and a mapped type, the order, the callback calls and the result are the same, because `OfType` keeps the sequence order. A null entry in the list is skipped too, where today it would reach the extractor.

The comments that promise KeyNotFoundException, InvalidCastException and a throwing `Last()` become false, so they have to change as well. The single-object monitor catches TestErrorException and reads its `ErrorCode`; none of these paths raises that type, so those handlers aren't affected. Any code catching the bare exceptions would notice the difference, which still has to be checked. Tests should pin down a step command against an empty `MonitorResults`, an undefined `sourceType` value reporting "sourceType" as the bad argument, and a mixed metric list returning the first waterfall match, plus null when the list holds no waterfall item at all.

@@ -427,8 +427,9 @@
   }
 
   /// <summary>
-  /// Maps each request data type to the field extractor that GetTargetData applies to every metric;
-  /// a type missing from this table makes the lookup throw KeyNotFoundException.
+  /// Maps each request data type to the field extractor that GetTargetData applies to every
+  /// waterfall metric; GetTargetData rejects a type missing from this table with
+  /// InvalidArgumentException.
   /// </summary>
   private static readonly IReadOnlyDictionary
     <Interfaces.RequestDataType, Func<WaterfallMetricItem, object>> TargetDataTable = new Dictionary
@@ -473,18 +474,22 @@
   }
 
   /// <summary>
-  /// Walks the metrics in the order GetMetricList chose; Cast throws InvalidCastException if a
-  /// metric is not a WaterfallMetricItem.
+  /// Walks the metrics in the order GetMetricList chose. Metrics that are not WaterfallMetricItem
+  /// carry no request or response data, so they are passed over like any other non-match.
   /// </summary>
   private object GetTargetData(
     Interfaces.RequestDataType          sourceType,
     IEnumerable<IMetricItem>      metricList,
     Func<object, object> matchExtractCallback)
   {
-    object result             = null;
-    var    targetExtractCallback = TargetDataTable[sourceType];
-
-    foreach (var metricItem in metricList.Cast<WaterfallMetricItem>())
+    object result = null;
+
+    // An unmapped type is the caller's mistake, so it is reported as a command error that names
+    // the argument.
+    if (!TargetDataTable.TryGetValue(sourceType, out var targetExtractCallback))
+      ThrowInvalidArgumentException(nameof(sourceType));
+
+    foreach (var metricItem in metricList.OfType<WaterfallMetricItem>())
     {
       // A null extraction skips the callback. A non-null callback result ends the loop, so the
       // earliest matching metric wins.
@@ -626,12 +631,13 @@
   /// The constructor overwrites this with a new GUID id, and DeleteSession resets it to InvalidId.
   /// </summary>
   private DataTypes.WebDriverSessionId _SessionId { get; set; } = DataTypes.WebDriverSessionId.InvalidId;
-  private MetricItem                   _CurrentMetricItem   => _CurrentStepResults?.Metrics?.Last() as MetricItem;
-  /// <summary>
-  /// Last() throws on an empty MonitorResults list, so step calls need at least one monitor result
-  /// once TestResults is the concrete type; any other ITestResults type makes the whole chain null.
-  /// </summary>
-  private MonitorTestResults           _CurrentMonitorResults    => _CurrentTestResultsEntity?.MonitorResults?.Last() as MonitorTestResults;
+  private MetricItem                   _CurrentMetricItem   => _CurrentStepResults?.Metrics?.LastOrDefault() as MetricItem;
+  /// <summary>
+  /// LastOrDefault gives null while MonitorResults is still empty, so step calls made too early
+  /// fail with a command error rather than a bare InvalidOperationException. Any ITestResults type
+  /// other than the concrete TestResults makes the whole chain null as well.
+  /// </summary>
+  private MonitorTestResults           _CurrentMonitorResults    => _CurrentTestResultsEntity?.MonitorResults?.LastOrDefault() as MonitorTestResults;
   private PageResult                   _CurrentPageResult        => _CurrentStepResults?.PageResult as PageResult;
   /// <summary>
   /// LastOrDefault gives null when no step exists yet, and the step methods turn that into
